When the microphone recording has just looped back to the start of its clip, resynchronising puts playback closer to the recording head than the configured buffer time, or right on top of it. That invites noise and another resync. Playback should always land the full buffer time behind the head, across the loop point too. The measured latency should also be right when playback has looped ahead of the recording.

The clip is a 10-second ring, but the code treats it as one only in part. The latency correction handles the case where the recording head has wrapped and the source has not. The opposite case is left alone. The seek is worse: it subtracts bufferTime from microphonePosition and turns any result at or below zero into 0. On a ring, a point slightly before the start is a real place near the end of the clip, and that is where the samples just before the head sit.

Take a bufferTime of 0.03 and a head at 0.01 s. The present lines compute -0.02 and seek to 0, so playback trails by 0.01 s, a third of what was asked for. With the head exactly at 0 the gap is zero, which the comment below the latency correction already describes as playback having caught up. A resync in that window can therefore leave the source in a state that calls for another one. With the new lines, -0.02 becomes 9.98. The next measurement from those positions is 0.01 - 9.98 = -9.97, which the existing correction turns into 0.03, exactly the buffer.

The other direction matters for the measurement. With the head at 9.9 s and the source already at 0.1 s, the present result is 9.8, which reads as playback being almost a whole clip late. In truth it is 0.2 s ahead. Subtracting the clip length above half a clip gives -0.2. I expect a resync to follow either way, since 9.8 is far beyond any sensible tolerance and -0.2 is not positive, so the visible difference is probably the latency value and any message that prints it. The existing example, head at 0.5 s and source at 9.8 s, still gives 0.7.

I could instead hold off seeking until the head has moved past bufferTime, but that leaves playback out of sync for longer just when it needs correcting. Wrapping uses the same arithmetic the latency correction already relies on. It has one trap: a negative value very close to zero, added to the clip length in single precision, can round to the full length, and that is no valid position inside the clip. For that case 0 is the right answer, being the same point on the ring to within rounding. An exact zero needs no wrapping and stays 0. Right after a fresh start the end of the clip has probably not been recorded yet, so a seek there should only play a brief silence before reaching the first samples.

The comment that describes clamping at 0 has to go, as it would become false. Callers only start the input by name and stop it, so nothing changes for them. A test should pin down heads at 0, 0.01 and 0.03 s with a 0.03 buffer, a head in mid-clip such as 0.5 s, which still seeks to 0.47, and the latency sign on both sides of the loop point.

@@ -227,11 +227,20 @@
         float sourcePosition = audioSource.time;
 
         latency = microphonePosition - sourcePosition;
-        // Corrects wraparound in the 10-second loop. Mic at 0.5 s and source at 9.8 s gives -9.3,
-        // which is below -5, so it becomes 0.7.
-        if (latency < -clip.length / 2)
-        {
+        // Corrects wraparound in the 10-second loop in both directions, so that latency is the
+        // shortest signed distance from the source to the recording head.
+        float halfClipLength = clip.length / 2;
+        if (latency < -halfClipLength)
+        {
+            // Only the recording head has wrapped. Mic at 0.5 s and source at 9.8 s gives -9.3,
+            // which is below -5, so it becomes 0.7.
             latency += clip.length;
+        }
+        else if (latency > halfClipLength)
+        {
+            // Only the source has wrapped. Mic at 9.9 s and source at 0.1 s gives 9.8, which is
+            // above 5, so it becomes -0.2.
+            latency -= clip.length;
         }
 
         // A latency of zero or less means playback has caught up with or passed the recording
@@ -241,11 +250,20 @@
             if (Microphone.IsRecording(selectedDevice))
             {
                 // Seeks to bufferTime behind the recording head: 0.7 s latency with the mic at 0.5
-                // s gives 0.47. The result is clamped at 0 instead of wrapping to the clip's end.
+                // s gives 0.47.
                 float newAudioSourcePosition = microphonePosition - bufferTime;
-                if (newAudioSourcePosition <= 0)
+                if (newAudioSourcePosition < 0)
                 {
-                    newAudioSourcePosition = 0;
+                    // The target lies before the loop point, so it is found at the clip's end. Mic
+                    // at 0.01 s with a 0.03 s buffer gives -0.02, which becomes 9.98.
+                    newAudioSourcePosition += clip.length;
+
+                    // A tiny negative value can round up to the full clip length, which is not a
+                    // valid position to seek to.
+                    if (newAudioSourcePosition >= clip.length)
+                    {
+                        newAudioSourcePosition = 0;
+                    }
                 }
 
                 audioSource.time = newAudioSourcePosition;
